The warranty dates in a part form are meant to go out as a four-digit year, month and day with dashes, whatever the device culture. They don't. On a device whose culture uses another calendar, such as Thai or Saudi Arabic, the year comes out in that calendar. The server then gets a wrong or unparseable date. Both warranty dates should always be sent as Gregorian year-month-day.

GetGarantiaServico and GetGarantiaPeca both format the picker's Date with ToString("yyyy-MM-dd") and nothing else. The comment above them promises this format "regardless of the device culture", but the code doesn't deliver it. A custom format string without a format provider is interpreted with the current culture, including that culture's calendar. The dashes are literal characters in a custom format, so they are safe. The "yyyy" specifier is not: it prints the year in the current culture's calendar. In th-TH the default calendar is the Thai Buddhist one, and in ar-SA it is the Um Al Qura calendar. On such a device the string sent to the server is no longer a Gregorian date.

Take a warranty of 2 January 2027 picked on a th-TH device. Today GetGarantiaServico returns "2570-01-02", because the Buddhist year is 543 ahead. Under ar-SA the result is a Hijri year, month and day, which are completely different numbers. Under en-US or pt-BR the output is "2027-01-02", which is why this is easy to miss. With the invariant culture passed in, the th-TH device returns "2027-01-02" as well.

The fix is to pass CultureInfo.InvariantCulture to ToString in both getters, which needs a System.Globalization import. I'll move the shared try/format/catch into one private static helper that takes the picker. The two getters then can't drift apart again, and the fallback of returning "" on an exception stays exactly as it is. I considered forcing the thread culture for the whole app, but that would also change how dates and numbers are displayed to the user in the pickers and labels. The problem is only the wire format, so the fix belongs here. Building the string from Date.Year, Month and Day would also work, since those properties are always Gregorian. The invariant culture keeps the same format string the code already uses, though, and says plainly what is meant.

The comment above the date getters has to be corrected too. It should say the year is Gregorian and that the invariant culture is what makes the output independent of the device. Nothing else in the class changes. The text getters, the constructors and Draw are untouched. Both getters keep their names and return types, so existing callers compile unchanged. A caller already running under a Gregorian culture gets exactly the same string as before. For the part constructed with garantia dates 2 January and 3 June 2027, the getters still give "2027-01-02" and "2027-06-03".

A test should pin this behaviour down. It should set CultureInfo.CurrentCulture to th-TH, build a Peca with those dates, and check that both getters still return "2027-01-02" and "2027-06-03". Then it should restore the previous culture. The same check under ar-SA would cover a calendar whose month and day also differ, not just the year.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CalsaVio.app.Models.Components;
 using Xamarin.Forms;
 using Frame = CalsaVio.app.Models.Components.Frame;
@@ -50,14 +51,18 @@
         }
         public string GetGarantiaServico()
         {
-            // Dates are sent as four-digit year, month and day with dashes, regardless of the
-            // device culture.
-            try { return garantia_servico_picker.Date.ToString("yyyy-MM-dd"); }
-            catch (Exception) { return ""; }
+            // Dates are sent as four-digit Gregorian year, month and day with dashes. The
+            // invariant culture keeps this independent of the device culture, whose calendar
+            // (Thai Buddhist, Um Al Qura...) would otherwise change the year and date.
+            return FormatDate(garantia_servico_picker);
         }
         public string GetGarantiaPeca()
         {
-            try { return garantia_peca_picker.Date.ToString("yyyy-MM-dd"); }
+            return FormatDate(garantia_peca_picker);
+        }
+        private static string FormatDate(DatePicker picker)
+        {
+            try { return picker.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture); }
             catch (Exception) { return ""; }
         }
         public StackLayout slayout = new StackLayout();
